When the inquiry grid loads, each of its three requests (saved answers, question list, child parties) spells out the same failure handling in full, and each repeats its message text for the log and for the dialog. A wording or reporting change therefore has to be made several times and can drift. State that handling once, with every log text, dialog and early stop staying exactly as today.

InitInquiry sends three requests, and after each one it asks the same question: is State equal to 0? If so, it writes a line to MyLog, shows an error dialog titled 异常 with the same line, and returns. The three blocks differ only in the variable that holds the response and in the Chinese prefix. Each prefix is typed twice, once for the log and once for the dialog, so six literals have to agree in pairs. They do agree today, but nothing keeps them that way.

I move the check and the report into one private method, ReportIfFailed, which takes the response and the prefix. It builds the text once, sends that same string to the log and the dialog, and returns true when the request failed. Each request then needs a single line that returns if the method says so. The return has to stay in InitInquiry, because a helper cannot leave its caller, and keeping it there also makes the stop visible right beside the request it belongs to.

The obvious bigger step is a helper that also performs the request and deserializes the Result into a DataTable. I decide against it. The conversion uses "as DataTable", so a successful response can still produce null, and a helper that returned the table could not use null to mean failure. It would need an out parameter as well as a flag, and it would hide the URL and the parsing that now read in order. The repeated part that really carries risk is the reporting, so I share only that. The method stays private: other project variants have an InquiryListUI with an InitInquiry of their own, and this change does not reach them.

Take an answers response with State 0 and Message "timeout". Under the present lines the log gets "获取问询回答异常：timeout", the dialog shows the same text with the error image, and the method returns before the Result is parsed. Under the new lines the prefix and "timeout" are joined into one string, both receive it, ReportIfFailed returns true, and InitInquiry returns at the same point. With State 1 the present condition is false and the code goes on to deserialize the Result; the new method returns false straight away, touches neither log nor dialog, and the same deserialization follows. The new test is written as State != 0, the exact opposite of the old one, so any other value also counts as success, as it does now.

The order of log first and dialog second is kept, and so are the full-width colons in all three prefixes. A test should pin down, for each request in turn, that State 0 gives one log line and one dialog with that request's own prefix and that no later request is sent. It should also check that a non-zero State reports nothing. HttpHelper and MessageHelper are reached statically, so this is probably easiest to check by hand against a server that returns failures.

@@ -414,6 +414,21 @@
         }
 
         /// <summary>
+        /// 请求失败时记录日志并弹出异常提示
+        /// </summary>
+        /// <param name="rr">请求结果</param>
+        /// <param name="prefix">异常信息前缀</param>
+        /// <returns>请求失败返回true，否则返回false</returns>
+        private bool ReportIfFailed(ResponseResult rr, string prefix)
+        {
+            if (rr.State != 0) return false;
+            string text = prefix + rr.Message;
+            MyLog.Log(text);
+            MessageHelper.instanse.Show("异常", text, NotificationImage.Error);
+            return true;
+        }
+
+        /// <summary>
         /// 加载问询信息
         /// </summary>
         /// <param name="sBusiness_id">权证机构</param>
@@ -430,12 +445,7 @@
                 // requests below send SelectedValue.
                 string getDJWXURL = HttpHelper.Origin + ApiUrl.XX_ZNMQWxxxWxhd + "?djbh=" + djbh + "&wxdx=" + wxdxCB.Text;
                 ResponseResult getWxxxRR = HttpHelper.Get(getDJWXURL);
-                if (getWxxxRR.State == 0)
-                {
-                    MyLog.Log("获取问询回答异常：" + getWxxxRR.Message);
-                    MessageHelper.instanse.Show("异常", "获取问询回答异常：" + getWxxxRR.Message, NotificationImage.Error);
-                    return;
-                }
+                if (ReportIfFailed(getWxxxRR, "获取问询回答异常：")) return;
                 WxxxDT = JsonConvert.DeserializeObject(getWxxxRR.Result, typeof(DataTable)) as DataTable;
 
                 DataTable WxlbDT = new DataTable();
@@ -443,12 +453,7 @@
                 // then finds no answers.
                 string getWtlbURL = HttpHelper.Origin + ApiUrl.XX_GetWxlb + "?business_id=" + sBusiness_id + "&wxdx=" + wxdxCB.SelectedValue;
                 var dataResult = HttpHelper.Get(getWtlbURL);
-                if (dataResult.State == 0)
-                {
-                    MyLog.Log("获取问题列表异常：" + dataResult.Message);
-                    MessageHelper.instanse.Show("异常", "获取问题列表异常：" + dataResult.Message, NotificationImage.Error);
-                    return;
-                }
+                if (ReportIfFailed(dataResult, "获取问题列表异常：")) return;
                 // Each question row is read for wtbh, wtnr and canmodify when its grid row is
                 // built below.
                 WxlbDT = JsonConvert.DeserializeObject(dataResult.Result, typeof(DataTable)) as DataTable;
@@ -459,12 +464,7 @@
                 getWxdxURL += ApiUrl.XX_GetChildWxdx;
                 getWxdxURL += "?business_id=" + sBusiness_id + "&wxdx=" + wxdxCB.SelectedValue + "&djbh=" + djbh;
                 ResponseResult getWxdxRR = HttpHelper.Get(getWxdxURL);
-                if (getWxdxRR.State == 0)
-                {
-                    MyLog.Log("获取问询对象异常：" + getWxdxRR.Message);
-                    MessageHelper.instanse.Show("异常", "获取问询对象异常：" + getWxdxRR.Message, NotificationImage.Error);
-                    return;
-                }
+                if (ReportIfFailed(getWxdxRR, "获取问询对象异常：")) return;
                 WxxqDT = JsonConvert.DeserializeObject(getWxdxRR.Result, typeof(DataTable)) as DataTable;
 
                 // Each child-party row adds its Wtnr text as one label-and-answer column pair;
